An axis scale can only zoom in and out about the centre of the plot, through ZoomIn and ZoomOut. There is no way to zoom about the point under the mouse cursor or to pan the view by a drag distance in pixels. Every form that wants this has to do the range arithmetic itself and pass the result to SetMinMax. That logic is easy to get wrong and gets repeated. We want reusable operations, usable with any axis scale, that zoom about a chosen data value or pixel and pan by a data or pixel amount. The existing interface members and their behaviour must not change.

The interface in this file describes what an axis scale can do. For changing the view it offers ZoomIn and ZoomOut, which are documented as zooming at the plot centre, and ResetDisplay. It also offers SetMinMax, whose comment says it sets the visible minimum and maximum and "can be used as an alternative for zooming and panning of the axis". So centred zoom is built in, and any other kind of zoom or pan is left to the caller. The caller must work out the new range and hand it to SetMinMax.

The two missing cases are the ones a scope display needs most. One is zooming about the cursor position, so the point under the mouse stays where it is while the range shrinks or grows. The other is panning by the number of pixels the user dragged. Both are pure arithmetic on the current Min and Max plus the Pixel2DataVal conversion the interface already declares. Written out by hand in each plot form, it is easy to get the sign of a drag wrong or drift the anchor point.

The obvious route is to add members to the interface, but that is not safe here. AxisScale is an abstract class implementing IAxisScale. It and any concrete scales derived from or written beside it would stop compiling until every one of them implements the new members. The project probably targets a C# version without default interface members, so I cannot give them bodies in the interface either. Adding abstract members also forces each scale to repeat logic that depends only on members every scale already has.

So I am adding a static class of extension methods on IAxisScale, in the same file and namespace. Existing callers and implementers are untouched: Axis.Scale, BasePlotForm.SetAxisScale and the AxisScale subclasses all compile and behave as before. Any code that already imports the Zalrotor.Components.Common.Plot namespace gets the new operations on whatever scale it holds.

The operations are ZoomAt, ZoomAtPixel, Pan and PanByPixels. ZoomAt takes a data value and a factor and keeps that value at the same fractional position within the range. The new minimum is value minus (value minus Min) divided by the factor. The new maximum is value plus (Max minus value) divided by the factor. The new span is the old span divided by the factor, and the anchor's offset from the minimum is scaled by the same amount, so its fraction of the span is unchanged. For a linear mapping of range to pixels, that means it stays on the same pixel. ZoomAtPixel converts the pixel through Pixel2DataVal and defers to ZoomAt. Pan shifts both ends by a data amount. PanByPixels converts a pixel delta into a data delta by mapping Min to a pixel with DataVal2Pixel, adding the delta, mapping back with Pixel2DataVal, and subtracting Min.

An example of ZoomAt: the view is Min 0 and Max 10, and the user zooms by a factor of 2 with the cursor at data value 2. Today the only built-in option is ZoomIn, which keeps 5, the centre, fixed, so the value under the cursor slides away. With the new operation the range becomes 1 to 6. The value 2 sat at one fifth of the span before and still sits at one fifth of the new span, (2 − 1) / 5. A factor of 0.5 at the same point gives −2 to 18, which is zooming out about the same anchor.

An example of panning: suppose a scale maps Min 0 to pixel 0 and one data unit to 40 pixels. PanByPixels with 80 maps 0 to pixel 0, then pixel 80 back to data 2, so the view moves from 0–10 to 2–12. On a vertical axis whose pixels grow downward the same call yields a negative data delta. That is consistent: the definition is "the view minimum moves to the value that was under Min's pixel plus the delta". It is not a screen-direction rule, and the doc comment says so, so a caller implementing drag can negate the delta to move the content with the mouse.

Edge cases. A factor of zero, a negative factor, NaN or infinity would produce an empty, inverted or non-finite range. ZoomAt rejects those with ArgumentOutOfRangeException, naming the parameter in the same underscore style the file uses. A factor of exactly 1 leaves the range unchanged, which is harmless. An anchor outside the current range still produces a valid range, because the formula only scales distances. I do not clamp to data limits, because SetMinMax is documented as a view-only setting that does not touch the underlying data. Any limits belong to the implementation of SetMinMax.

An assumption needs stating. The helpers read Min and Max as the currently visible range. The SetMinMax comment talks about view minimum and maximum, and the Min and Max comments say "minimum/maximum value for the axis", so this is probably right. Still, I need to check it against the AxisScale implementation before relying on it. PanByPixels is also exact only for scales whose mapping is linear. On a nonlinear scale the data delta measured at Min differs from the one at Max, and the comment says the delta is measured at the current minimum. Nothing calls these helpers yet, so they add no new event traffic. Each operation ends in a single SetMinMax call, and any Updated notification comes from that implementation just as it does for callers using SetMinMax directly today.

The comments need small corrections so readers find the new operations. The interface summary, the ZoomIn and ZoomOut comments and the SetMinMax comment all mention the helpers. The centred-zoom wording stays accurate, since ZoomIn and ZoomOut are unchanged.

Tests should use a simple linear fake scale. ZoomAt with 0–10, anchor 2 and factor 2 must yield exactly 1–6, and with factor 0.5 must yield −2–18. ZoomAt must throw for factors 0, −1, NaN and positive infinity and leave Min and Max untouched. ZoomAtPixel must agree with ZoomAt at Pixel2DataVal of the same pixel. Pan by 3 must shift 0–10 to 3–13. PanByPixels on the 40-pixels-per-unit fake must turn 80 pixels into a shift of exactly 2. A fake with inverted pixel direction must produce a negative shift for a positive pixel delta.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Defines an axis scale interface.
+    /// Zooming about an arbitrary point and panning are provided for every implementation by AxisScaleExtensions.
     /// </summary>
     public interface IAxisScale : IDisposable
     {
@@ -64,11 +65,13 @@
 
         /// <summary>
         /// Zooms in at the plot center.
+        /// To zoom about another point, use AxisScaleExtensions.ZoomAt or AxisScaleExtensions.ZoomAtPixel.
         /// </summary>
         void ZoomIn();
         
         /// <summary>
         /// Zooms out at the plot center.
+        /// To zoom about another point, use AxisScaleExtensions.ZoomAt or AxisScaleExtensions.ZoomAtPixel.
         /// </summary>
         void ZoomOut();
 
@@ -92,6 +95,7 @@
         /// <summary>
         /// Sets the axis view min and max values.  This doesn't change the underlying data.
         /// This method can be used as an alternative for zooming and panning of the axis.
+        /// AxisScaleExtensions builds anchored zooming and panning on top of this method.
         /// </summary>
         /// <param name="_min">The minimum value to show.</param>
         /// <param name="_max">The maximum value to show.</param>
@@ -102,4 +106,63 @@
         /// </summary>
         event EventHandler Updated;
     }
+
+    /// <summary>
+    /// Provides zooming about an arbitrary point and panning for any IAxisScale.
+    /// All operations read the current Min and Max as the visible range and apply the result through SetMinMax.
+    /// </summary>
+    public static class AxisScaleExtensions
+    {
+        /// <summary>
+        /// Zooms the axis view about the specified data value, keeping that value at the same relative position.
+        /// </summary>
+        /// <param name="_scale">The IAxisScale to zoom.</param>
+        /// <param name="_dataVal">The data value to zoom about.</param>
+        /// <param name="_factor">The zoom factor.  Values greater than 1 zoom in, values between 0 and 1 zoom out.</param>
+        public static void ZoomAt(this IAxisScale _scale, double _dataVal, double _factor)
+        {
+            if (double.IsNaN(_factor) || double.IsInfinity(_factor) || _factor <= 0.0)
+                throw new ArgumentOutOfRangeException("_factor", "The zoom factor must be a positive, finite number.");
+
+            double min = _scale.Min;
+            double max = _scale.Max;
+            double newMin = _dataVal - (_dataVal - min) / _factor;
+            double newMax = _dataVal + (max - _dataVal) / _factor;
+            _scale.SetMinMax(newMin, newMax);
+        }
+
+        /// <summary>
+        /// Zooms the axis view about the data value at the specified pixel position.
+        /// </summary>
+        /// <param name="_scale">The IAxisScale to zoom.</param>
+        /// <param name="_pixel">The pixel position on the IAxis to zoom about.</param>
+        /// <param name="_factor">The zoom factor.  Values greater than 1 zoom in, values between 0 and 1 zoom out.</param>
+        public static void ZoomAtPixel(this IAxisScale _scale, double _pixel, double _factor)
+        {
+            ZoomAt(_scale, _scale.Pixel2DataVal(_pixel), _factor);
+        }
+
+        /// <summary>
+        /// Shifts the axis view by the specified amount of data units.
+        /// </summary>
+        /// <param name="_scale">The IAxisScale to pan.</param>
+        /// <param name="_dataDelta">The amount added to both the minimum and maximum of the view.</param>
+        public static void Pan(this IAxisScale _scale, double _dataDelta)
+        {
+            _scale.SetMinMax(_scale.Min + _dataDelta, _scale.Max + _dataDelta);
+        }
+
+        /// <summary>
+        /// Shifts the axis view by the data span covered by the specified number of pixels, measured at the current minimum.
+        /// The new minimum is the data value found _pixelDelta pixels from the pixel of the current minimum.
+        /// </summary>
+        /// <param name="_scale">The IAxisScale to pan.</param>
+        /// <param name="_pixelDelta">The number of pixels to pan by.</param>
+        public static void PanByPixels(this IAxisScale _scale, double _pixelDelta)
+        {
+            double min = _scale.Min;
+            double dataDelta = _scale.Pixel2DataVal(_scale.DataVal2Pixel(min) + _pixelDelta) - min;
+            Pan(_scale, dataDelta);
+        }
+    }
 }
